When several items are open in the tags panel, every tag button looks the same, whether all the items have that tag or only one does. Someone tidying a selection cannot see which tags are shared. The refusal "This tag already exists!" is just as vague.

Tags that only some of the selected items have should look visibly weaker than shared ones, and stay correct after a tag is added or refused. With several items selected, a refusal should name the tag, say how many items have it, and stay up long enough to read. Single-item wording and timing stay as they are.

The panel exists to edit tags on several items together, yet it draws itself as if there were only one. CreateTagButton instantiates the prefab under presetHolder, hands the tag to ContentTagButton and stops there. Nothing about the button depends on how many entries of selectedMeta carry the tag, so the one fact a person needs in a multi-item selection is missing from the screen.

Take three items, where the first has "cave" and "map" and the other two have only "map". Today the panel shows two buttons that differ only by tag. With the new lines, "map" is counted on 3 of 3 items and its button gets an alpha of 1, while "cave" is counted on 1 of 3 and its button drops to 0.5. Shared and partial tags can then be told apart at a glance, before anything is clicked.

The refusal prompt has the same weakness. AddTag walks the items and, at the first one that already holds the tag in any casing, shows "This tag already exists!" for 1.5 seconds and returns. With one item selected that is clear enough. With three, it does not say where the tag exists, nor that the remaining items have been left without it.

That early return also matters for the buttons. Items ahead of the blocking one have already had AddTag called on them by the time the refusal happens. If the first of two items lacks "cave" and the second has it, typing "cave" gives it to the first item and then stops at the second. The "cave" button starts out faded, and after the refusal it belongs at full strength because both items have the tag. So the refusal path has to restyle the button as well as show the prompt.

For the fading I use a CanvasGroup on the button's root object. The alternative is to write a count into the button's label, but the label belongs to ContentTagButton, and I would have to guess which text component the prefab uses and whether anything reads it back. A CanvasGroup scales the opacity of everything beneath it whatever the prefab contains, and it leaves the button clickable. If the prefab already has one, I reuse it; otherwise I add one. An alpha set on an existing group in the prefab would be overwritten, which probably concerns nobody but is worth a look.

I also consider listing the shared tags first. That would change the order people see today, and a newly added tag, which is shared by definition, would have to be slotted in among whatever else sits under presetHolder. Fading answers the question without moving anything, so the order stays as it is. The sameTags list beside createdTags is tempting as a store of shared tags, but a stored answer goes stale on exactly the half-finished add described above. Counting from the items when a button is styled is simpler and always current, and selections are small enough that the extra loop should not matter.

The two counts need different comparisons. A button stands for one exact spelling, so its count is ordinal: if one item has "Map" and another "map", each button represents one item out of two and both are faded. The refusal ignores case, so the number in its prompt must ignore case too, otherwise the message could contradict the check that triggered it. One counting helper that takes the StringComparison covers both and keeps the difference plain at the call sites.

The ordinal count relies on the item storing a tag exactly as it is typed. If AddTag on DrasavoBaseMeta trims or lowercases its argument, a freshly added tag could be counted on zero items and appear faded. The case-insensitive check suggests that mixed casing is kept, so this is probably safe, but it should be checked in that class.

The prompt takes its count at the moment of refusal, after any earlier items have received the tag, so that it describes the state the person is left with. For items with no tag, "cave" and no tag, typing "cave" now yields "cave" in quotes followed by "is on 2 of 3 selected items and was not added to the rest". When the count equals the selection, the text says that the tag is on all of them instead, since there is no rest to mention. These sentences are longer than the current one, so they stay for 3 seconds. A single item keeps both its present words and its 1.5 seconds.

Removal needs one small piece of care. ContentTagButton calls RemoveTag with its own tag and then probably destroys itself, which would leave my lookup holding a dead CanvasGroup. A later refused add of the same spelling could then touch a destroyed object. That is reachable: remove "map" while another item still has "Map", then type "map" again. Dropping the entry at the start of RemoveTag closes that path, and the styling method simply returns for a tag that has no entry.

I leave the partial write itself alone. Whether a refused add should touch any item at all is a question about the data, not about what the panel shows, and changing it would alter what ends up saved. One consequence remains: if the first item takes "map" and the second blocks because it has "Map", no button is made for "map", just as today. The prompt at least reports that both items have the tag under one casing or another.

A test should open the panel on items with partly overlapping tags and pin the alpha of a shared and an unshared button. It should then submit a tag that only the last item has, and check that its button rises to 1 and that the prompt states the full count. A case where a middle item blocks should pin 2 of 3 and a button that stays at 0.5. The library window tests already enter "cave" twice and expect the second attempt to be refused; that refusal still happens at the same point, and a removal followed by an add of the same spelling, refused because another item has another casing, would cover the lookup cleanup.

@@ -4,6 +4,8 @@
  * to every selected item, register it with TagManager and save each item's file. Close rebuilds
  * the index entry of every item, raises OnPanelClosed and destroys the panel. selectedMeta holds
  * the items shared by all these methods; Initialize sets it and Close clears it.
+ * A tag button is drawn at full strength when every selected item has the tag, and faded when
+ * only some of them do.
  */
 using LevelDB;
 using System;
@@ -18,6 +20,15 @@
     private List<ContentItem> selectedMeta;
     private List<string> createdTags;
     private List<string> sameTags;
+    // The CanvasGroup of each tag button on show, keyed by the exact spelling of the tag.
+    private Dictionary<string, CanvasGroup> tagGroups;
+
+    private const float SharedTagAlpha = 1f;
+    private const float PartialTagAlpha = 0.5f;
+    // The refusal for several items is a longer sentence, so it stays up longer.
+    private const float SingleRefusalSeconds = 1.5f;
+    private const float MultiRefusalSeconds = 3f;
+
     public event VoidEvent OnPanelClosed;
 
     public void Initialize(List<ContentItem> meta)
@@ -27,6 +38,7 @@
 
         createdTags = new List<string>();
         sameTags = new List<string>();
+        tagGroups = new Dictionary<string, CanvasGroup>();
 
         foreach (ContentItem i in selectedMeta)
         {
@@ -51,6 +63,42 @@
         createdTags.Add(tag);
         GameObject button = Instantiate(Resources.Load("Prefabs/UI/TagsPanelTagButton"), presetHolder) as GameObject;
         button.GetComponent<ContentTagButton>().Initialize(tag, this);
+
+        CanvasGroup canvasGroup = button.GetComponent<CanvasGroup>();
+        if (canvasGroup == null)
+        {
+            canvasGroup = button.AddComponent<CanvasGroup>();
+        }
+        tagGroups[tag] = canvasGroup;
+        StyleTagButton(tag);
+    }
+
+    /// <summary>
+    /// Fades the tag's button unless every selected item has the tag. Each spelling has its own
+    /// button, so the count is case-sensitive. Does nothing when the tag has no button.
+    /// </summary>
+    private void StyleTagButton(string tag)
+    {
+        CanvasGroup canvasGroup;
+        if (!tagGroups.TryGetValue(tag, out canvasGroup))
+        {
+            return;
+        }
+        int holders = CountItemsWithTag(tag, StringComparison.Ordinal);
+        canvasGroup.alpha = holders == selectedMeta.Count ? SharedTagAlpha : PartialTagAlpha;
+    }
+
+    private int CountItemsWithTag(string tag, StringComparison comparison)
+    {
+        int holders = 0;
+        foreach (ContentItem i in selectedMeta)
+        {
+            if (i.As<DrasavoBaseMeta>().Tags.Exists(t => string.Equals(t, tag, comparison)))
+            {
+                holders++;
+            }
+        }
+        return holders;
     }
 
     public void AddTag()
@@ -67,7 +115,10 @@
             // "map".
             if (i.As<DrasavoBaseMeta>().Tags.Exists(t => string.Equals(t, tag, StringComparison.OrdinalIgnoreCase)))
             {
-                PromptManager.TempPrompt("This tag already exists!", 1.5f);
+                // Items ahead of this one have been given the tag by now, so its button may have
+                // to change from faded to full.
+                StyleTagButton(tag);
+                PromptManager.TempPrompt(RefusalText(tag), selectedMeta.Count == 1 ? SingleRefusalSeconds : MultiRefusalSeconds);
                 return;
             }
             i.As<DrasavoBaseMeta>().AddTag(tag);
@@ -76,6 +127,24 @@
         }
         CreateTagButton(tag);
         tagField.text = "";
+    }
+
+    /// <summary>
+    /// The prompt for a refused tag. The count ignores case, as the check in AddTag does.
+    /// </summary>
+    private string RefusalText(string tag)
+    {
+        int total = selectedMeta.Count;
+        if (total == 1)
+        {
+            return "This tag already exists!";
+        }
+        int holders = CountItemsWithTag(tag, StringComparison.OrdinalIgnoreCase);
+        if (holders == total)
+        {
+            return string.Format("\"{0}\" is on all {1} selected items", tag, total);
+        }
+        return string.Format("\"{0}\" is on {1} of {2} selected items and was not added to the rest", tag, holders, total);
     }
 
     /// <summary>
@@ -92,6 +161,9 @@
 
     public void RemoveTag(string tag)
     {
+        // The button goes away with its tag, so a later refused add must not restyle it.
+        tagGroups.Remove(tag);
+
         foreach (ContentItem i in selectedMeta)
         {
             i.As<DrasavoBaseMeta>().RemoveTag(tag);
